When a return invoice for defective parts is validated, the errors are hard to act on. A missing or overlong text field on a part yields the framework's generic wording with a property name, and nothing says which part is at fault, although one request carries many. A request with no customer or no certificate date raises no validation error at all. Users should get clear Portuguese messages that identify the part and the limit exceeded, and a request lacking customer or certificate date should be rejected with its own message. Existing required fields and lengths must stay the same.

The part model already carries the right rules for its text fields. ItemEstoquePub is required and limited to 20 characters, DesItemEstoque is required and limited to 90, UnidadeMedida is required and limited to 2, and the two EAN fields are optional and limited to 15. What none of these attributes has is a message. When one fails, the text comes from the framework, built around the raw property name, and in whatever language the framework resources happen to be.

The second weakness is about identity. InfoPecas holds parts in lists, so a failure on UnidadeMedida could belong to any of them. A better sentence alone would not fix that: an ErrorMessage on the stock attributes can only interpolate the member name and, for a length rule, the limit. It is a constant and never sees the object that holds the value.

The third weakness is in the request model. Cliente is a plain int and DataCertificado a plain DateTime, and neither has any rule. When they are left out, they quietly become 0 and 01/01/0001. I know the module copies model.Cliente straight into ClienteEmissaoNf, so a missing customer probably surfaces much later, as a failure that no longer points at the empty field.

For the parts, I derive two small attributes from RequiredAttribute and MaxLengthAttribute. They let the base class decide whether the value is valid and only touch the result when it is a failure. That keeps the rules as they are: the same values pass, the same values fail, and the limits 20, 90, 2 and 15 do not move. Anything that searches for the base attribute types by reflection should still find them, because the new ones inherit from them. A lookup by exact type, such as some client-side adapters do, would not match, and that still has to be checked.

I consider putting the part check into the request's own validation instead, walking both lists and validating each entry. I reject it because it would also run whatever rules the base request type declares, and that could start refusing parts that go through today. Changing the wording at the attribute avoids that risk and works wherever the rules are already evaluated.

The shared step is a helper that takes the failed result and the validation context. It reads the part from ObjectInstance, picks ItemEstoquePub as the identifier and falls back to DesItemEstoque when the code is blank. If both are blank, or the context holds some other object, it returns the failure with its plain message. So the identification is a bonus that can be absent, while the error itself never disappears. Member names are carried over, so a screen that binds errors to fields keeps its link.

Take a part with ItemEstoquePub "7700123456" and UnidadeMedida "PCS". Today the MaxLength(2) rule fails and produces the generic text about UnidadeMedida, with no trace of 7700123456. With the new attribute the same rule fails and the text is "Peça 7700123456: Unidade de medida com mais de 2 caracteres." The 2 comes from the {1} placeholder, which MaxLengthAttribute fills with its own length, so the message cannot drift from the limit if the column size changes.

The awkward case is a part whose code is the missing field. With ItemEstoquePub empty and DesItemEstoque "FILTRO DE OLEO", the message becomes "Peça FILTRO DE OLEO: Código do item de estoque não informado." An overlong code is printed in full, which I think is right, since the user has to see the value to correct it.

For the customer and the date I make the request implement IValidatableObject. A Range attribute would do for Cliente, but for the date it would need an arbitrary lower bound written as a string. Comparing with DateTime.MinValue says exactly what I mean, namely that nobody filled it in. Keeping both checks in one method also means a request missing both gets both messages in one go. A request with Cliente 0 and no date passes these two fields without complaint now; afterwards it yields one error for Cliente and one for DataCertificado.

I deliberately stop at those two fields. Empresa and Revenda, and the user id, may well be filled in on the server after binding, so rejecting zeros there could break a valid flow. I also do not know that a zero payment condition or department is wrong. The module already refuses a request whose PecasDefeituosas is null or empty, so repeating that here would only give two sources for the same answer.

Normal use should not be affected by the new refusal. The module fills DataCertificado with DateTime.Now when it prepares its initial data, so an untouched date is a real one. Only a cleared or omitted field arrives as the minimum value. Negative customer numbers are refused along with zero, since neither can identify a customer.

There is one ordering effect to keep in mind. Validation hosts usually call Validate only after the attribute rules have passed, so where the host walks into the lists, a bad part may be reported before a missing customer. Whether the host walks into nested lists at all still has to be checked; a bare Validator.TryValidateObject on the request does not. That is unchanged by this work, and each message is correct on its own. I also adjust the part model's summary, because it speaks of MaxLength by name.

Tests should pin the exact text for a three-character unit with a known code, the fallback to the description, and the plain message when both are blank. They should confirm that exactly 20, 90, 2 and 15 characters still pass and that null EAN fields are accepted. For the request, I want Cliente 0 and a default date to give two results with the right member names, and a filled pair to give none.

@@ -19,18 +19,67 @@
    
 
     /// <summary>
+    /// Puts the part in front of a validation message, because one request carries many parts.
+    /// The stock code is preferred; the description is used when the code is blank.
+    /// </summary>
+    internal static class IdentificacaoPecaDefeituosa
+    {
+        public static ValidationResult IncluiNaMensagem(ValidationResult erro, ValidationContext contexto)
+        {
+            if (erro == ValidationResult.Success)
+                return erro;
+
+            var peca = contexto.ObjectInstance as RetornaPecasDefeituosasSGModel;
+            if (peca == null)
+                return erro;
+
+            string identificacao = String.IsNullOrWhiteSpace(peca.ItemEstoquePub) ? peca.DesItemEstoque : peca.ItemEstoquePub;
+            if (String.IsNullOrWhiteSpace(identificacao))
+                return erro;
+
+            return new ValidationResult($"Peça {identificacao.Trim()}: {erro.ErrorMessage}", erro.MemberNames);
+        }
+    }
+
+    /// <summary>
+    /// Same rule as Required, with the part identified in the message.
+    /// </summary>
+    public class PecaObrigatorioAttribute : RequiredAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            return IdentificacaoPecaDefeituosa.IncluiNaMensagem(base.IsValid(value, validationContext), validationContext);
+        }
+    }
+
+    /// <summary>
+    /// Same rule as MaxLength, with the part identified in the message. {1} in the message is the limit.
+    /// </summary>
+    public class PecaTamanhoMaximoAttribute : MaxLengthAttribute
+    {
+        public PecaTamanhoMaximoAttribute(int length) : base(length)
+        {
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            return IdentificacaoPecaDefeituosa.IncluiNaMensagem(base.IsValid(value, validationContext), validationContext);
+        }
+    }
+
+    /// <summary>
     /// This extends the defective-part request with the stock and tax fields needed to issue a
-    /// return invoice. MaxLength and Column follow the database column sizes.
+    /// return invoice. The maximum lengths and Column follow the database column sizes.
     /// </summary>
     public class RetornaPecasDefeituosasSGModel : OfiPecaDefeituosaRequest
     {
-        [Required]
-        [MaxLength(20)]
+        [PecaObrigatorio(ErrorMessage = "Código do item de estoque não informado.")]
+        [PecaTamanhoMaximo(20, ErrorMessage = "Código do item de estoque com mais de {1} caracteres.")]
         [Column("ITEM_ESTOQUE_PUB")]
         public string ItemEstoquePub { get; set; }
 
-        [Required]
-        [MaxLength(90)]
+        [PecaObrigatorio(ErrorMessage = "Descrição do item de estoque não informada.")]
+        [PecaTamanhoMaximo(90, ErrorMessage = "Descrição do item de estoque com mais de {1} caracteres.")]
         [Column("DES_ITEM_ESTOQUE")]
         public string DesItemEstoque { get; set; }
 
@@ -41,16 +90,16 @@
         [Column("POSICAO_FISCAL")]
         public long? PosicaoFiscal { get; set; }
 
-        [Required]
-        [MaxLength(2)]
+        [PecaObrigatorio(ErrorMessage = "Unidade de medida não informada.")]
+        [PecaTamanhoMaximo(2, ErrorMessage = "Unidade de medida com mais de {1} caracteres.")]
         [Column("UNIDADE_MEDIDA")]
         public string UnidadeMedida { get; set; }
 
-        [MaxLength(15)]
+        [PecaTamanhoMaximo(15, ErrorMessage = "Código EAN/GTIN com mais de {1} caracteres.")]
         [Column("COD_EAN_GTIN")]
         public string CodEanGtin { get; set; }
 
-        [MaxLength(15)]
+        [PecaTamanhoMaximo(15, ErrorMessage = "Código EAN/GTIN tributável com mais de {1} caracteres.")]
         [Column("COD_EAN_TRIB_GTIN")]
         public string CodEanTribGtin { get; set; }
 
@@ -103,18 +152,40 @@
     /// DepartamentoSelecionado  : Departamento Selecionado
     /// AbriuModalInfoAdicional : Flag para verificar se o usuario abriu a modal de info adicional na geração da NF
     /// </summary>
-    public class GeraNotaFiscalRemessaPecaDefeituosaModel
+    public class GeraNotaFiscalRemessaPecaDefeituosaModel : IValidatableObject
     {
         public int Empresa { get; set; }
         public int Revenda { get; set; }
         public int Usuario { get; set; }
+        /// <summary>Obrigatório. Zero significa que o cliente não foi informado.</summary>
         public int Cliente { get; set; }
+        /// <summary>Obrigatório. DateTime.MinValue significa que a data não foi informada.</summary>
         public DateTime DataCertificado { get; set; }
         public int CondicaoPagamento { get; set; }
         public RetornaPecasDefeituosasSGResult InfoPecas { get; set; }
         public int DepartamentoSelecionado { get; set; }
         public bool AbriuModalInfoAdicional { get; set; }
         public int? Situacao { get; set; }
+
+        /// <summary>
+        /// Reports a missing customer and a missing certificate date together.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Cliente <= 0)
+            {
+                yield return new ValidationResult(
+                    "Informe o cliente para gerar a nota fiscal de remessa de peças defeituosas.",
+                    new[] { nameof(Cliente) });
+            }
+
+            if (DataCertificado == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "Informe a data do certificado para gerar a nota fiscal de remessa de peças defeituosas.",
+                    new[] { nameof(DataCertificado) });
+            }
+        }
     }
 
 
